Make a newsletter match the articles that were asked for. Today a list newsletter takes its articles in whatever order the query returns them, so the sender cannot choose which one leads. Requested articles that are not published disappear without a word. When no article is found at all, the page still previews and sends a mail built from a blank article.

A list newsletter should follow the order of the IDs in the request, and its preview should name any requested IDs that were left out. With no article to send, the page should say so and send nothing.

The page has two jobs that must agree: show a preview, then send the same thing. Both depend on which articles the request selects, and that is where the present code is loose. The selection is made by the same four-part condition written out in BindMailTemplate and again in cmdSend_Click, and each copy then builds its own SubscribeEmail and loads the template in both branches.

The first weakness is order. ArticleList is filled straight from FindAll with an IN filter on ID and a Status of 1. An IN filter says which rows match, not how they are arranged, so the sequence in ArticleIDs is lost. That matters more than it seems, because ArticleList[0] is handed to the SubscribeEmail constructor in list mode. The first article seeds the template, so an accidental order probably affects more than the sequence of items in the body.

The second weakness is silence. The Status filter drops unpublished articles, and an ID with no row matches nothing. Both are reasonable, but the preview gives no hint that the list got shorter. Someone who picks five articles and gets four has to count them in the rendered mail to notice.

The third is the worst. If the list matches nothing, ArticleList.Count > 0 is false and control falls into the else branch, which uses ArticleItem. Without a usable ArticleID that is probably a freshly constructed, empty article. The present else branch never checks for that: it loads the template around the article and calls SendMail, so a click on send can mail a blank newsletter to a whole role, and the SendMailSuccess tip follows.

Take Type "all" with ArticleIDs "9,3,5", where 9 and 3 are published and 5 is not. Under the present lines the query returns two articles in its own order, perhaps 3 then 9, so 3 may seed the template, and nothing mentions 5. Under the new lines ArticleList is 9 then 3, article 9 seeds the template, and the preview begins with a notice ending in "ID: 5".

Now take Type "all" with ArticleIDs "5" and no ArticleID. Today the count is 0, the else branch runs, and SendMail goes out for an article that does not exist. With the new lines GetNewsletterArticles returns an empty list, the preview reads "[No Newsletter]" with a sentence that there is nothing to send, and cmdSend_Click returns before it builds a SubscribeEmail at all.

I put the ordering inside the ArticleList getter, not in the two methods that consume it. Preview and send then cannot disagree, and the SendMail and CreateMailHtml calls that already take ArticleList need no change. The property is public, so anything else that reads it also sees the requested order. No order is asked for in the query today, so I doubt that anyone depends on the present one.

Sorting in the query is the obvious alternative, but the order wanted is the position in a string, not a column, and the query parameters used here offer only filters. Arranging the results in memory is simple and cheap for a newsletter-sized list. OrderAsRequested walks the requested IDs, moves each match out of a copy of the results, and appends whatever remains. That last step means an article the query found can never be dropped merely because its ID did not parse in my code.

Parsing the IDs needs a few decisions. Blank parts, such as the outer commas the getter already trims for the filter, are passed over, and so is anything that is not a whole number. A repeated ID counts once, at its first position, so "3,7,3" gives 3 then 7. That fits the query, which returns a row once however often its ID is listed. The parsed values serve only the ordering and the notice; the filter keeps the string it gets now.

For the selection I want one method that answers both questions the callers have: which articles, and whether this is list mode. GetNewsletterArticles returns the list and reports the mode through an out parameter. A separate property for the mode would evaluate ArticleList again. Since articles[0] is the right seed in either mode, the template can be loaded once ahead of the branch, and the branches keep only what differs: the CreateMailHtml overload in one method and the SendMail overloads in the other.

I keep the existing fall-through where a list with no matches gives way to a valid ArticleID in the same request. That case has a real article behind it and sends a single-article mail today, so refusing it would go beyond the need. It is then a single-article newsletter and carries no notice. Single mode also keeps accepting an article regardless of its status, because nothing in its branch filters on that now.

The notice about left-out IDs belongs to the preview alone. I prefix it to lbShowContent.Text after CreateMailHtml has produced the mail, so it never becomes part of eMail.Content or of anything SendMail builds. It contains only parsed numbers and fixed text. Its wording, "no published article found", covers both an unpublished article and an ID that does not exist. Whether QueryParam applies a default page size still has to be checked, since a very long list cut by paging would be reported the same way.

For the empty case I considered a message through mTips, but the only call here uses the SendMailSuccess key with EnumTips.Success, and a success tip is the wrong signal. A new key would also need a resource entry outside this class. Writing to the two preview controls needs neither and replaces any stale preview on the page, which matters if the last article is unpublished between the preview and the click.

A test should pin down four things: "9,3,5" with 5 unpublished yields 9 then 3 and a notice naming only 5; a fully published list yields no notice; a request with no usable article sends nothing and shows no success tip; and a plain ArticleID still previews and sends as before, both with role -999 and with a real role. It is also worth checking that the mail sent for the first case does not contain the notice text.

@@ -3,8 +3,9 @@
  * to a chosen portal role or, via the -999 entry, without a role. The Type, ArticleID and
  * ArticleIDs request values are read when the control is built, and the ArticleItem and
  * ArticleList properties load articles lazily. On first load the role list and a preview are
- * bound. cmdSend_Click repeats the same template choice, sends the mail and reports the count
- * through MessageTips.
+ * bound. A list newsletter keeps the order of ArticleIDs, and its preview names the requested
+ * IDs that have no published article. cmdSend_Click uses the same articles as the preview, sends
+ * the mail and reports the count through MessageTips; without any article nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         }
         List<NorteNor_xBlog_Articles> _ArticleList = new List<NorteNor_xBlog_Articles>();
         /// <summary>
-        /// Article List
+        /// Article List, in the order in which ArticleIDs names the articles
         /// </summary>
         public List<NorteNor_xBlog_Articles> ArticleList
         {
@@ -75,7 +76,8 @@
                     int totalRows = 0;
                     qp.Where.Add(new SearchParam("ID", ArticleIDs.Trim(','), SearchType.In));
                     qp.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
-                    _ArticleList = Entity<NorteNor_xBlog_Articles>.FindAll(qp, out totalRows);
+                    // The IN filter does not keep the requested order, so it is restored here.
+                    _ArticleList = OrderAsRequested(Entity<NorteNor_xBlog_Articles>.FindAll(qp, out totalRows));
                 }
                 return _ArticleList;
             }
@@ -85,6 +87,70 @@
         MessageTips mTips = new MessageTips();
 
         #region Private Function
+
+        /// <summary>
+        /// The IDs of ArticleIDs in the order given. Parts that are blank or not a number are
+        /// passed over, and a repeated ID counts once, at its first position.
+        /// </summary>
+        private List<int> GetRequestedIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in ArticleIDs.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Arranges the articles found by the query in the order of ArticleIDs. An article whose
+        /// ID is not among the requested ones is kept at the end.
+        /// </summary>
+        private List<NorteNor_xBlog_Articles> OrderAsRequested(List<NorteNor_xBlog_Articles> articles)
+        {
+            List<NorteNor_xBlog_Articles> ordered = new List<NorteNor_xBlog_Articles>();
+            List<NorteNor_xBlog_Articles> remaining = new List<NorteNor_xBlog_Articles>(articles);
+            foreach (int id in GetRequestedIDs())
+            {
+                int index = remaining.FindIndex(delegate(NorteNor_xBlog_Articles article) { return article.ID == id; });
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Chooses the articles for both the preview and the mail. List mode needs Type "all", a
+        /// non-empty ArticleIDs and at least one published match; otherwise the single ArticleItem
+        /// is used. The result is empty when there is no stored article either way.
+        /// </summary>
+        private List<NorteNor_xBlog_Articles> GetNewsletterArticles(out bool isList)
+        {
+            isList = !string.IsNullOrEmpty(NewsletterType)
+                && NewsletterType == "all"
+                && !string.IsNullOrEmpty(ArticleIDs)
+                && ArticleList.Count > 0;
+            if (isList)
+            {
+                return ArticleList;
+            }
+
+            List<NorteNor_xBlog_Articles> articles = new List<NorteNor_xBlog_Articles>();
+            NorteNor_xBlog_Articles single = ArticleItem;
+            if (single != null && single.ID > 0)
+            {
+                articles.Add(single);
+            }
+            return articles;
+        }
 
         /// <summary>
         /// Fills ddlRoles once, when it has no items. The administrators role is removed for users
@@ -125,38 +191,70 @@
 
         public void BindMailTemplate()
         {
-            // List mode needs Type "all", a non-empty ArticleIDs and at least one published match.
-            // In that mode the first article seeds the template and all the articles go to
-            // CreateMailHtml; otherwise the single ArticleItem is used.
-            if (!string.IsNullOrEmpty(NewsletterType)
-                                        && NewsletterType == "all"
-                                        && !string.IsNullOrEmpty(ArticleIDs)
-                                        && ArticleList.Count > 0)
-            {
-                //Default Email Template
-                SubscribeEmail eItem = new SubscribeEmail(this, ArticleList[0]);
-                //Load Template
-                NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
+            bool isList;
+            List<NorteNor_xBlog_Articles> articles = GetNewsletterArticles(out isList);
+            if (articles.Count == 0)
+            {
+                ShowNoArticles();
+                return;
+            }
+
+            // The first article seeds the template. In list mode all the articles go to
+            // CreateMailHtml; otherwise only the single ArticleItem does.
+            //Default Email Template
+            SubscribeEmail eItem = new SubscribeEmail(this, articles[0]);
+            //Load Template
+            NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
+            if (isList)
+            {
                 //Generate Mail
                 EmailInfo eMail = eItem.CreateMailHtml("Preview users", "preview@mail.example", ArticleList);
 
                 // The subject and body of the rendered preview go into the two literals as markup.
+                // The notice about left out articles is shown here only and is not mailed.
+                lbShowTitle.Text = eMail.Subject;
+                lbShowContent.Text = GetLeftOutNotice() + eMail.Content;
+            }
+            else
+            {
+                //Generate Mail
+                EmailInfo eMail = eItem.CreateMailHtml("Preview users", "preview@mail.example", ArticleItem);
+
                 lbShowTitle.Text = eMail.Subject;
                 lbShowContent.Text = eMail.Content;
             }
-            else
-            {
-                //Default Email Template
-                SubscribeEmail eItem = new SubscribeEmail(this, ArticleItem);
-                //Load Template
-                NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
-                //Generate Mail
-                EmailInfo eMail = eItem.CreateMailHtml("Preview users", "preview@mail.example", ArticleItem);
-
-                lbShowTitle.Text = eMail.Subject;
-                lbShowContent.Text = eMail.Content;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Markup naming the requested IDs that are not in ArticleList, or an empty string when
+        /// every requested article is there.
+        /// </summary>
+        private string GetLeftOutNotice()
+        {
+            List<string> leftOut = new List<string>();
+            foreach (int id in GetRequestedIDs())
+            {
+                if (!ArticleList.Exists(delegate(NorteNor_xBlog_Articles article) { return article.ID == id; }))
+                {
+                    leftOut.Add(id.ToString());
+                }
+            }
+            if (leftOut.Count == 0)
+            {
+                return "";
+            }
+            return "<p><strong>Not in this newsletter, no published article found for ID: "
+                + string.Join(", ", leftOut.ToArray()) + "</strong></p>";
+        }
+
+        /// <summary>
+        /// Replaces the preview with a message that there is nothing to send.
+        /// </summary>
+        private void ShowNoArticles()
+        {
+            lbShowTitle.Text = "[No Newsletter]";
+            lbShowContent.Text = "No article was found for this newsletter, so there is nothing to send.";
         }
         #endregion
         #region  Event Handlers
@@ -188,17 +286,22 @@
                 int roleId = WebHelper.GetIntParam(Request, ddlRoles.UniqueID, 0);
                 int totalSent = 0;
 
-                // This is the same mode choice as BindMailTemplate, so the mail sent uses the same
-                // source articles as the preview.
-                if (!string.IsNullOrEmpty(NewsletterType)
-                    && NewsletterType == "all"
-                    && !string.IsNullOrEmpty(ArticleIDs)
-                    && ArticleList.Count > 0)
-                {
-                    //Default Email Template
-                    SubscribeEmail eItem = new SubscribeEmail(this, ArticleList[0]);
-                    //Load Template
-                    NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
+                // The articles and the mode are chosen as in BindMailTemplate, so the mail sent
+                // uses the same source articles as the preview.
+                bool isList;
+                List<NorteNor_xBlog_Articles> articles = GetNewsletterArticles(out isList);
+                if (articles.Count == 0)
+                {
+                    ShowNoArticles();
+                    return;
+                }
+
+                //Default Email Template
+                SubscribeEmail eItem = new SubscribeEmail(this, articles[0]);
+                //Load Template
+                NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
+                if (isList)
+                {
                     //Send Email
                     if (roleId == -999)
                     {
@@ -211,10 +314,6 @@
                 }
                 else
                 {
-                    //Default Email Template
-                    SubscribeEmail eItem = new SubscribeEmail(this, ArticleItem);
-                    //Load Template
-                    NorteNor_xBlog_Template.LoadTemplate<SubscribeEmail>(ref eItem, this);
                     //Send Email
                     if (roleId == -999)
                     {
